On the goods receipt form, the right-click entry for creating a quality control test is offered wherever the user clicks: on the header row, below the last line, and on a line with no item yet. In those places there is nothing to test, so the entry invites a click that cannot lead to a sensible test. Offer it only when the clicked row is a document line that carries an item, whether or not the receipt is saved. The entry for opening an existing test should keep appearing exactly as it does today.

The create entry and the open entry are registered in the constructor in the same way, each with a predicate that decides whether the entry is offered. The open entry uses `HasQCTData`, which looks at the clicked row. The create entry uses `HasData`, whose whole body is `return true`. Despite its name, `HasData` never looks at any data, so the create entry does not depend on where the user clicked.

That matters because the UID of the create entry carries the row: `GetMatrixMenuCreateRowUid` joins the base UID, the form UID and `eventInfo.Row`. When the click lands on row 0, the UID ends in `|0`, which matches no line of the document. The code that handles the click probably takes the row back out of that UID, so it receives a row it can do nothing useful with. It is better not to offer the entry at all than to depend on the handler to reject the row.

The information needed for a better answer is already used in this class. `HasQCTData` takes the `IGN1` data source from the form, checks that the row falls inside it, and reads `ItemCode` at `eventInfo.Row - 1`. The create predicate needs the same row check and the same column, and it can stop there. It has no use for `DocEntry`, because the question is only whether the line has an item.

I considered requiring a usable `DocEntry` as well, so that the entry would appear only on saved receipts. That is a stricter rule than the need calls for. `HasQCTData` must have a document number because it asks about a test that already exists, but a user may want to start a test from a receipt still being entered. Whether the create handler fully supports that case is something I cannot settle from this class, so I leave that possibility open and do not take it away.

Another option is to leave the entry in place and have the click handler show a message when the row has no item. That would still present an action that cannot work, and it would put the check in a different place from the one the open entry uses. The menu item already accepts a predicate that receives the form and the click information, so the condition belongs there.

The row check should exist only once. The present condition, `eventInfo.Row-1 < dataSource.Size && eventInfo.Row > 0`, combines a 1-based row with a 0-based index, and a second copy could easily drift by one. I move it into `IsDocumentLine`, written as `eventInfo.Row > 0 && eventInfo.Row <= lines.Size`. For whole numbers this accepts exactly the same rows. The comment with the `Size` 2 example moves along with it, since that is where a reader will need it. The table name and the item column become constants, because both predicates now have to agree on them.

Take a receipt whose data source has `Size` 2, where the first line holds item `A100` and the second has an empty `ItemCode`. Today a right-click on row 1, row 2, row 3 or row 0 makes `HasData` return true every time. With `HasItemOnLine`, row 1 reads index 0, finds `A100` and returns true. Row 2 is inside the data source but its item is blank, so the result is false. Rows 3 and 0 fail `IsDocumentLine` and also give false, without any column being read.

The blank check has to be tolerant. Values read from a database data source can come back padded with spaces, so a comparison with an empty string could treat an empty line as filled. `string.IsNullOrWhiteSpace` covers the empty, the null and the padded case together. I only test the value here and pass it nowhere, so no trimming is needed, and the item code that `HasQCTData` reads stays untouched as well.

Failures need a decision too, because the create predicate could not fail before and now reads from the form. `HasQCTData` already turns a failure such as an unparsable `DocEntry` into false through its catch, and I follow the same convention in `HasItemOnLine`. If the data source cannot be read, the entry is not offered. The cost is that a read problem hides the entry silently, but an exception escaping while a right-click menu is being built would be worse for the user.

The open entry must not change. `HasQCTData` keeps its order of work: fetch the data source, check the row, read the item code, then parse `DocEntry`. Only the row condition and the two string literals are replaced by shared names with the same meaning. A line with an item but an unparsable `DocEntry` therefore still gets no open entry, while the create entry is offered on it.

I rename `HasData` to `HasItemOnLine`, because the old name says nothing about the condition. The method is private and is passed as the create predicate in the constructor, so no other class can depend on its name. The signature stays the same, including the `ref IUDOBean udo` parameter that neither version uses, because the menu item expects that shape. The comment at the top says that the create entry is always offered, which stops being true, so it has to describe the new condition. The UID format stays as it is, and I document it on `GetMatrixMenuCreateRowUid` together with the fact that the row now refers to a line with an item.

A test should pin the create predicate for a filled line, an empty line, a line holding only spaces, row 0 and the row just past `Size`, with only the first giving true. It should also cover a filled line whose `DocEntry` is empty, where create is offered and open is not. One point still has to be checked on the real form: whether an item typed into a new line reaches the `IGN1` data source before the receipt is saved. If it arrives only later, the create entry will stay hidden on that line until then.

@@ -1,7 +1,8 @@
 /*
  * Builds the goods receipt form's right-click menu with two dynamic quality-control entries and
- * passes each click to shared context-menu managers. The create entry is always offered, while the
- * open entry appears only when the clicked row's item and document already have a QC test. Each
+ * passes each click to shared context-menu managers. The create entry appears only when the clicked
+ * row is a document line that carries an item, while the open entry appears only when that row's
+ * item and document already have a QC test. Each
  * entry's UID joins the base UID, form UID and row, which the event handler matches by prefix. On
  * the before-click event the menu is built and finalized, and on the after-click event
  * AfterRightClickEx runs.
@@ -21,11 +22,17 @@
     [EnableEvent("721")]
     class GoodsReceiptContextMenuInitializer : ApplicationRightClickEvent
     {
+        /// <summary>
+        /// Data source that holds the goods receipt lines shown in the matrix.
+        /// </summary>
+        const string LineTable = "IGN1";
+        const string ItemCodeColumn = "ItemCode";
+
         public GoodsReceiptContextMenuInitializer()
         {
             _contextMenuManager = new ContextMenuManager(false);
             _contextMenuManager.Add(
-                    new ContextMenuItem(string.Empty, CreateQualityControlTestMenuUID, ContextMenuType.String, ContextMenuItemType.Dynamic, HasData, GetMatrixMenuCreateRowUid),
+                    new ContextMenuItem(string.Empty, CreateQualityControlTestMenuUID, ContextMenuType.String, ContextMenuItemType.Dynamic, HasItemOnLine, GetMatrixMenuCreateRowUid),
                     0);
             _contextMenuManager.Add(
                 new ContextMenuItem(string.Empty, OpenExsitingQualityControlTestMenuUID, ContextMenuType.String, ContextMenuItemType.Dynamic, HasQCTData, GetMatrixMenuOpenRowUid),
@@ -38,9 +45,23 @@
         {
             return $"{OpenExsitingQualityControlTestMenuUID}|{eventInfo.FormUID}|{eventInfo.Row}";
         }
+        /// <summary>
+        /// For row 3 on form "F_12" this yields the create UID followed by "|F_12|3". The entry is
+        /// offered only when HasItemOnLine accepts the row, so the row refers to a line with an item.
+        /// </summary>
         string GetMatrixMenuCreateRowUid(SAPbouiCOM.Form form, PContextMenuInfo eventInfo)
         {
             return $"{CreateQualityControlTestMenuUID}|{eventInfo.FormUID}|{eventInfo.Row}";
+        }
+
+        /// <summary>
+        /// Tells whether the clicked matrix row is one of the goods receipt lines.
+        /// </summary>
+        static bool IsDocumentLine(SAPbouiCOM.DBDataSource lines, PContextMenuInfo eventInfo)
+        {
+            // Row is 1-based and the data source index 0-based. With Size 2, Row 2 is the line at
+            // index 1, while Row 3 and Row 0 return false.
+            return eventInfo.Row > 0 && eventInfo.Row <= lines.Size;
         }
 
         bool HasQCTData(SAPbouiCOM.Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
@@ -52,12 +73,10 @@
 
 
                 var formA = form;
-                var dataSource = formA.DataSources.DBDataSources.Item("IGN1");
-                // Row is 1-based and the data source index 0-based. With Size 2, Row 2 reads index
-                // 1, while Row 3 and Row 0 return false.
-                if (eventInfo.Row-1 < dataSource.Size && eventInfo.Row > 0)
+                var dataSource = formA.DataSources.DBDataSources.Item(LineTable);
+                if (IsDocumentLine(dataSource, eventInfo))
                 {
-                    itemCode = dataSource.GetValue("ItemCode", eventInfo.Row - 1);
+                    itemCode = dataSource.GetValue(ItemCodeColumn, eventInfo.Row - 1);
                     // int.Parse throws on an empty or non-numeric DocEntry, which the catch below
                     // turns into false.
                     docEntry = int.Parse(dataSource.GetValue("DocEntry", eventInfo.Row-1));
@@ -76,9 +95,29 @@
                 return false;
             }
         }
-        bool HasData(SAPbouiCOM.Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
+        /// <summary>
+        /// Decides whether the create entry is offered: the clicked row must be a document line
+        /// with an item. The receipt need not be saved, so DocEntry is not looked at.
+        /// </summary>
+        bool HasItemOnLine(SAPbouiCOM.Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
-            return true;
+            try
+            {
+                var dataSource = form.DataSources.DBDataSources.Item(LineTable);
+                if (!IsDocumentLine(dataSource, eventInfo))
+                {
+                    return false;
+                }
+
+                // A line without an item can hold an empty value or one padded with spaces.
+                var itemCode = dataSource.GetValue(ItemCodeColumn, eventInfo.Row - 1);
+                return !string.IsNullOrWhiteSpace(itemCode);
+            }
+            catch (System.Exception)
+            {
+                // As in HasQCTData, a line that cannot be read gets no entry.
+                return false;
+            }
         }
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
